Deleting a remote folder through its subtree handle treats synchronization roots that point below that folder in two different ways. If the folder is unknown to the database, the roots below it are taken out of synchronization. If the folder is known and lies in a one-way root, or is such a root itself, the roots below it are never considered and can stay registered against a remote location that is gone. Roots below a deleted folder should be taken out of synchronization in both cases. Paths inside a two-way root must stay untouched, as today.

DeleteIfExists splits on whether the handle's remote path is in the database as a file or a folder. When it is, the method finds the parent root, returns early if that root is two-way, and otherwise either removes the root from synchronization or resets modification dates for the subtree. When it is not, it goes through GetSynchronizationRootChildren and removes every root it gets back. Only this second branch ever asks which other roots hang below the path.

That is the defect. Whether the database has an entry for the folder says nothing about whether another local folder is synchronized to a place underneath it. The remote folder goes away in both cases, and everything below it goes too. A root registered further down therefore loses its target either way, yet the cleanup happens only when the folder itself happens to be unknown.

Take a concrete layout. The local folder C:\docs is a one-way root targeting /pc/docs, and C:\pics is a second root targeting /pc/docs/y/pics. I delete /pc/docs/y, which the database knows as a folder. Under the present lines FindParentRootNode gives the C:\docs root, TwoWaySync is false, and its target differs from /pc/docs/y. The only call made is SetMinimalModificationDateForSubtree for /pc/docs/y. Nothing in this method removes C:\pics from synchronization.

With the new lines the same call first collects the child roots of /pc/docs/y, finds C:\pics, and passes its local path to RemoveFromSynchronization. After that it resets the dates for /pc/docs/y exactly as before. C:\docs stays registered, because only something inside it was deleted. Deleting /pc/docs itself goes the other way at the second condition: any roots listed below it are removed first, and then C:\docs is removed as it is now.

It is possible that SetMinimalModificationDateForSubtree or RemoveFromSynchronization already reaches some nested roots inside the database layer. I doubt it, since one resets dates and the other takes a single local path, but it should be checked. Even if there is some overlap, the branch for unknown paths already shows which call this class uses to retire a root, so using the same call for known paths is the consistent choice.

I remove the nested roots before touching the folder's own root or subtree. A nested root's local folder may sit inside the parent's local folder, and removing the parent first could take the inner entry with it, leaving a later call for a local path that no longer exists. Working from the inside outwards avoids that between the folder and the roots below it. It also means that the date reset afterwards deals with what is left of the surrounding root.

The present loop also removes roots while it is still walking the result of GetSynchronizationRootChildren. If that result is read lazily from the database, or is a live collection, each removal changes what the loop is iterating over. I don't know which it is, so I don't want a second caller to depend on it. Copying the roots into a list first makes the answer stable, and both branches then work on a complete set read under the same write lock.

One trap comes with asking for child roots when the path is itself a root. I can't tell from this method whether the child listing may contain the root at the path itself. If it does, that root would be removed once as a child and once more as the folder's own root. So in the known-path branch I drop entries whose TargetRemotePath equals RemotePath, which is the same comparison the method already uses to recognise a root.

I don't apply that filter in the branch for unknown paths. There the present code removes everything the listing returns, and no separate step handles the path's own root. Filtering there could leave a root registered that is removed today. Keeping the filter next to the code that needs it, rather than inside the helper that reads the list, lets that branch go on removing the same roots.

Two-way roots need care. The early return stays where it is, ahead of the new work, so a path inside a two-way root is still left entirely alone, including any roots registered below it. I considered cleaning up nested roots in that case too, but the existing rule is deliberate and stated in a comment, and weakening it would be a different decision. I make the comment say explicitly that the rule covers roots further down.

The opposite arrangement is a two-way root nested below a folder that belongs to a one-way root. The branch for unknown paths removes child roots without looking at their TwoWaySync flag, so I follow it here. Leaving such a root active against a vanished remote folder looks like the worse outcome, because two-way synchronization could take the missing remote content for a deletion. Callers will notice this, since those roots now stop being synchronized where nothing here removed them before.

A simpler shape would be to run the child-root loop unconditionally after the whole if and else. That puts the removal after the parent's, which is the order I want to avoid, and it brings in the possible duplicate for a path that is itself a root. Running it ahead of the existence check has another problem: it would act before the two-way rule has been consulted, so a protected path would lose its nested roots. Doing the work inside each branch keeps both constraints visible.

The supporting code is small: one private method reads the child roots into a list and another removes a list of roots under a given write lock. Both live in the handle class, outside the region that holds the interface members, so the public surface does not change. The list type needs the System.Collections.Generic namespace. The write lock is still acquired once and passed on, so the check and all removals stay under a single lock.

Tests should cover the /pc/docs/y layout and assert that C:\pics is removed before the date reset, while C:\docs is not removed. A second case deletes /pc/docs and includes that root in the listing, expecting exactly one removal of it, after C:\pics. A third uses a two-way parent and expects no removal or date reset at all. The last keeps the unknown-path behaviour: every listed root is removed once, even when the removal alters the underlying listing. How deep GetSynchronizationRootChildren looks still has to be checked, since the cleanup reaches exactly as far as that listing.

@@ -4,9 +4,11 @@
  * register different node kinds for the remote path. AcquireSubtreeOperationLock takes a subtree
  * lock and wraps it in the nested handle class. That handle runs move, rename, delete, create and
  * restore operations against the database for its own remote path. Disposing the handle releases
- * only the subtree lock.
+ * only the subtree lock. Deleting also takes the synchronization roots listed below the path out
+ * of synchronization, unless the path lies inside a two-way synchronized root.
  */
 using System;
+using System.Collections.Generic;
 using IBardCommon.Paths;
 using IBardCoreStructure;
 using IBardCoreStructure.FunctionalSubsystems.LocalDBManagement;
@@ -129,6 +131,12 @@
             {
                 database.RenameSynchronizedFiles(RemotePath, other.RemotePath, otherLocalPath);
             }
+            /// <summary>
+            /// Brings the database in line with the deletion of this handle's remote path.
+            /// Synchronization roots below the path lose their remote target together with it, so
+            /// they are removed from synchronization whether or not the path itself is known to the
+            /// database. Nothing is changed for a path inside a two-way synchronized root.
+            /// </summary>
             public void DeleteIfExists()
             {
                 // The write lock covers the whole check-and-update, and using releases it even on
@@ -138,11 +146,20 @@
                     if (database.FileExistsInDatabase(RemotePath) || database.FolderExistsInDatabase(RemotePath))
                     {
                         ISynchronizationRoot info = database.FindParentRootNode(RemotePath);
-                        // A path inside a two-way synchronized root is left untouched.
+                        // A path inside a two-way synchronized root is left untouched, and so are
+                        // any roots registered further below it.
                         if (info.TwoWaySync)
                         {
                             return;
                         }
+
+                        // Other local folders may be synchronized to places below this path. They
+                        // go first, before the entries that surround them. A root at the path
+                        // itself is handled on its own below and must not be removed twice.
+                        List<ISynchronizationRoot> nestedRoots = ReadChildRoots();
+                        nestedRoots.RemoveAll(root => root.TargetRemotePath == RemotePath);
+                        RemoveRootsFromSynchronization(nestedRoots, writeLock);
+
                         //When deleting a root -> remove it from synchronization
                         if (info.TargetRemotePath == RemotePath)
                         {
@@ -150,19 +167,18 @@
                         }
                         else
                         {
-                            //Unsynchronize local files to ensure their removal from the database
+                            //Unsynchronize local files to ensure their removal from the database.
+                            //The surrounding root itself stays synchronized.
                             database.SetMinimalModificationDateForSubtree(RemotePath, writeLock);
                         }
                     }
                     else
                     {
 
-                        // The path itself is not in the database, so each synchronization root
-                        // listed as its child is removed from synchronization instead.
-                        foreach(ISynchronizationRoot root in database.GetSynchronizationRootChildren(RemotePath))
-                        {
-                            database.RemoveFromSynchronization(root.LocalPath , writeLock);
-                        }
+                        // The path itself is not in the database, so there is no entry of its own
+                        // to clean up. Every synchronization root listed as its child is removed
+                        // from synchronization, without any filtering.
+                        RemoveRootsFromSynchronization(ReadChildRoots(), writeLock);
                     }
                 }
             }
@@ -182,6 +198,33 @@
 
             #endregion
         
+            /// <summary>
+            /// Reads the synchronization roots listed as children of this handle's remote path.
+            /// The result is a separate list, because removing a root may change what the database
+            /// returns while it is still being enumerated.
+            /// </summary>
+            private List<ISynchronizationRoot> ReadChildRoots()
+            {
+                List<ISynchronizationRoot> roots = new List<ISynchronizationRoot>();
+                foreach (ISynchronizationRoot root in database.GetSynchronizationRootChildren(RemotePath))
+                {
+                    roots.Add(root);
+                }
+                return roots;
+            }
+
+            /// <summary>
+            /// Removes the given roots from synchronization under a write lock that the caller
+            /// already holds.
+            /// </summary>
+            private void RemoveRootsFromSynchronization(List<ISynchronizationRoot> roots, IDatabaseLock writeLock)
+            {
+                foreach (ISynchronizationRoot root in roots)
+                {
+                    database.RemoveFromSynchronization(root.LocalPath, writeLock);
+                }
+            }
+
             public void Dispose()
             {
                 // Releases only the subtree lock; the database itself is not disposed here.
